The 3.0 MicMode setting viewer mixes settings that depend on the program with settings that do not, but only a source comment and the property types say which is which. Code that handles settings by name has to keep its own copy of that split. Let callers get the names in each group and ask about a single setting by name, without needing a viewer instance. A name the viewer does not have should be rejected, not guessed at.

SettingViewer_3_0 exposes its settings through two accessor types. The header comment says most of them use ReadOnlyProgramDependentStepParameterAccessor, and it names five that use the plain ReadOnlyStepParameterAccessor: OmniModeForFitting, OmniModeForMeasurement, SingleBinDirAvailable, SlkNotAvailable and SpatialOmniConfig. That knowledge sits in prose and in the declared property types. A caller that holds a property in its hand gets it from the compiler, but a caller that only has a name, say for a table of settings or a loop over programs, has nothing to ask and must repeat the five names itself.

The split is a fact about the class and not about one viewer object, so I make it static. Two read-only name collections hold the groups, and IsProgramDependent answers for one name. I build the entries with nameof, so renaming any property other than MicMode either carries the entry along or stops the build. Inside this class the name MicMode means the property, as the existing summary says, and nameof(MicMode) gives the text "MicMode" in any case.

Reflection over the accessor types would avoid keeping lists, but it ties the answer to how generic types are inspected, and it would still need a rule for members that are not settings. Deriving one group as everything outside the other is shorter, yet it would answer true for a misspelled name. With both groups written out, a name found in neither is recognisably unknown. I use static readonly fields and not static properties, because Type.GetProperties() without flags also returns public static properties, and any code that lists the viewer's settings that way would pick up two extra entries. Wrapping the arrays in ReadOnlyCollection keeps a caller from altering shared data.

Take "SuppressSpatialOmni" and "SpatialOmniConfig". Today there is no call on the viewer type that takes either name; the reader has to look at the declaration or the header. With the new method the first gives true and the second gives false. The comparison is the ordinary exact one for strings, so "spatialomniconfig" matches neither group and raises an ArgumentException for settingName. A null name takes the same path, since Contains simply finds no match for it.

The existing properties keep their types and their order, so code that reads them is unaffected. Callers that create the outer class through its parameterless MicMode constructor are not touched either, as nothing here needs an instance. The remaining cost is upkeep: a new accessor, or one that changes type, also has to be placed in the right collection. I say so in the header, next to the sentence that already describes the split.

A test should pin the five plain names exactly, check that the two groups share no name, and compare each group with the accessor type of the property of that name, so that a forgotten entry fails. It should also cover one true answer, one false answer, and the exception for a name with the wrong case.

@@ -3,14 +3,33 @@
  * Exposes MicMode settings as read-only accessor properties, each typed by the step values it
  * holds. Most use ReadOnlyProgramDependentStepParameterAccessor. OmniModeForFitting,
  * OmniModeForMeasurement, SingleBinDirAvailable, SlkNotAvailable and SpatialOmniConfig use the
- * plain ReadOnlyStepParameterAccessor.
+ * plain ReadOnlyStepParameterAccessor. The two static name lists record that split, so an
+ * accessor that is added or changes its type has to be placed in the right list as well.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace FapiAccessLayer.ProductFapiService
 {
     public partial class MicMode
     {
         public partial class SettingViewer_3_0 : FapiSettingViewer
         {
+            /// <summary>Names of the settings read through a program dependent accessor.</summary>
+            public static readonly ReadOnlyCollection<string> ProgramDependentSettingNames = new ReadOnlyCollection<string>(new[]
+            {
+                nameof(MicMode), nameof(NumberOfActiveMicrophones), nameof(OpenOptimizerEnable),
+                nameof(ReplaceOmniByCard), nameof(ServiceMicMode), nameof(SideLookCheckboxState),
+                nameof(SignalSource), nameof(SpeechFocusCheckboxState), nameof(SuppressSpatialOmni)
+            });
+
+            /// <summary>Names of the settings read through a plain accessor.</summary>
+            public static readonly ReadOnlyCollection<string> ProgramIndependentSettingNames = new ReadOnlyCollection<string>(new[]
+            {
+                nameof(OmniModeForFitting), nameof(OmniModeForMeasurement), nameof(SingleBinDirAvailable),
+                nameof(SlkNotAvailable), nameof(SpatialOmniConfig)
+            });
+
             /// <summary>
             /// Inside this class the name MicMode means this property, which is why the step type
             /// is written with the full FapiAccessLayer.ProductFapiConfiguration.MicMode path.
@@ -46,6 +65,19 @@
             public virtual ReadOnlyProgramDependentStepParameterAccessor<OnOffLowercaseStep> SpeechFocusCheckboxState { get; }
 
             public virtual ReadOnlyProgramDependentStepParameterAccessor<YesNoLowercaseStep> SuppressSpatialOmni { get; }
+
+            /// <summary>
+            /// Tells whether the setting with this exact property name is program dependent. Throws an
+            /// ArgumentException for a name that is in neither list.
+            /// </summary>
+            public static bool IsProgramDependent(string settingName)
+            {
+                if (ProgramDependentSettingNames.Contains(settingName))
+                    return true;
+                if (ProgramIndependentSettingNames.Contains(settingName))
+                    return false;
+                throw new ArgumentException("Unknown MicMode setting name.", nameof(settingName));
+            }
         }
     }
 }
